The default WLAN key can only be set and read as text made of hex digits. Code that has the key as raw bytes, or needs it that way, must do the nibble conversion itself and settle digit order, odd lengths and stray characters on its own. The key type should be able to produce a key from raw bytes and hand its current value back as raw bytes. Text that is not a whole number of hex byte pairs should be refused with a clear format error that does not repeat the key. Existing text access and the stored form must stay as they are.

The class keeps its key in one field, `hexNibbleValue`, a `TStringA`, and the name says what the text means: each character is one hex digit, half a byte. Nothing in the type acts on that meaning, though. The constructor takes a `TStringA` and stores it, and the `HexNibbleValue` property gets and sets the same object. Anyone who holds the key as bytes has to know the convention and write the conversion outside the class.

That is awkward because the conversion has small decisions in it: which nibble comes first, whether both letter cases are accepted, and what happens to an odd digit at the end. If each user decides separately, two of them can disagree about the same key. The type that names its value after hex nibbles is the natural place to settle this once, so I want one operation in each direction here: `FromKeyBytes` to build a key and `GetKeyBytes` to read it.

For the way in, I prefer a static factory to another constructor. A second one-argument constructor taking a byte array would make a call that passes a bare null ambiguous, and it would say less at the call site. `BitConverter.ToString` already writes each byte as two upper-case digits with the high nibble first, separated by dashes, so removing the dashes gives the text I need. The result goes through the existing constructor, so a key built from bytes is an ordinary instance.

For the way out, I prefer a method to a property. `HexNibbleValue` carries a `Description` attribute, so the properties are probably shown in an editor grid, and a computed property that can throw would be a nuisance there. A method also makes it plain that every call returns a fresh array, so changing that array does not touch the key.

Take the text "0A1b". At present the type gives back only that text. With the new method it also gives two bytes, 0x0A and 0x1B. Passing those bytes to `FromKeyBytes` yields "0A1B", so the bytes survive the round trip but the letter case is normalised to upper case. A ten-digit text such as "1234567890" gives five bytes, 0x12, 0x34, 0x56, 0x78 and 0x90. An empty array becomes an empty text, and an empty text becomes an empty array.

Bad text needs a firm answer. "123" has three digits, so the length check throws a `FormatException` before any byte is produced. "12G4" has an even length but fails at the G, and the message gives position 2, counted from zero. A text with a prefix, such as "0x12", fails at position 1. I test each character with `Uri.IsHexDigit` and convert it with `Uri.FromHex` because general number parsing can be more lenient than one strict digit per character. Neither message includes the key text, since exceptions often end up in logs.

I do not want to put the same check in the setter or the constructor. They accept any `TStringA` today, and a caller may rightly hold a key that is not hex. The network connection code casts `HexNibbleValue` to a string and passes it on, and that has to keep working with exactly the same value. `GetKeyBytes` uses the same kind of cast, so both see the same characters. How that cast treats a null `TStringA` still has to be checked; I add no special handling for it. The field and its type stay as they are, so the stored form has no reason to change.

A test should pin the digit order with a byte such as 0x0A, which must become "0A" and not "A0" or "A". It should also cover mixed-case input, the empty key in both directions, an odd length, and a bad character in the first and in the second place of a pair. A final case should read `HexNibbleValue` after `GetKeyBytes` has thrown and find the text unchanged.

@@ -2,7 +2,8 @@
  * Holds a single narrow string as a device data value, identified by type id 64770, and serializes
  * it as that string alone. ParseBinaryStream reads it back with the same UnPack pattern used by
  * the other value types and records in Parsed whether parsing succeeded. Equals compares only that
- * string.
+ * string. FromKeyBytes and GetKeyBytes convert between the string and the raw key bytes, with two
+ * hex digits to a byte.
  */
 namespace Brimeto.Core.WirelessNetworking
 {
@@ -17,6 +18,11 @@
     public class DefaultWlanKey : DeviceValueType
     {
         public const UInt16 TypeId = 64770;
+
+        /// <summary>
+        /// Number of hex digits that make up one key byte.
+        /// </summary>
+        const Int32 NibblesPerByte = 2;
 
         TStringA hexNibbleValue;
 
@@ -34,6 +40,16 @@
             this.hexNibbleValue = hexNibbleValue;
         }
 
+        /// <summary>
+        /// Creates a key from its raw bytes. Each byte becomes two upper-case hex digits, high
+        /// nibble first.
+        /// </summary>
+        public static DefaultWlanKey FromKeyBytes(byte[] keyBytes)
+        {
+            string nibbles = BitConverter.ToString(keyBytes).Replace("-", "");
+            return new DefaultWlanKey(new TStringA(nibbles));
+        }
+
         [Description("")]
         public TStringA HexNibbleValue { get { return this.hexNibbleValue; } set { hexNibbleValue = value; } }
 
@@ -46,6 +62,33 @@
         public override UInt16 Type_Id
         {
             get { return 64770; }
+        }
+
+        /// <summary>
+        /// Returns the key as a new array of raw bytes. Throws a FormatException if the string is
+        /// not made of complete pairs of hex digits.
+        /// </summary>
+        public byte[] GetKeyBytes()
+        {
+            string nibbles = (string)this.hexNibbleValue;
+            if (nibbles.Length % NibblesPerByte != 0)
+                throw new FormatException("The WLAN key has an odd number of hex digits.");
+
+            byte[] keyBytes = new byte[nibbles.Length / NibblesPerByte];
+            for (Int32 i = 0; i < keyBytes.Length; i++)
+            {
+                Int32 position = i * NibblesPerByte;
+                keyBytes[i] = (byte)((NibbleAt(nibbles, position) << 4) | NibbleAt(nibbles, position + 1));
+            }
+            return keyBytes;
+        }
+
+        // The message gives only the position, so that the key itself does not end up in logs.
+        static Int32 NibbleAt(string nibbles, Int32 position)
+        {
+            if (!Uri.IsHexDigit(nibbles[position]))
+                throw new FormatException("The WLAN key has no hex digit at position " + position + ".");
+            return Uri.FromHex(nibbles[position]);
         }
 
         public override int GetHashCode()
